Once a one-shot move reaches its end, the character should return to idle_fishing exactly once. Today the return is repeated on every frame while the finished clip fades out. As a result, a call to idle() late in a move can be replaced by idle_fishing, and a casting() call just after a cast ends is lost. Whatever the game asks for last should win. idle() during a move should also settle the rod to idle, and a new cast should start from its first frame. A repeated casting() during a cast should still let it carry on.

Update decides what to do purely by asking the Animation component which clip is playing. It goes through casting, the three hooks and reeling in a fixed order, takes the first one for which IsPlaying is true, and if its normalizedTime is at least 1 it cross-fades to idle_fishing and puts the rod on idle. Nothing records that this has already happened, or whether the move is still the one the game wants.

That matters because CrossFade does not switch off the outgoing clip at once. The clip keeps running with a falling weight for the fade length, 0.3 seconds by default, and IsPlaying stays true for it meanwhile. Judging by the existing comment about hooks staying clamped at the end, these clips probably hold their last frame, so normalizedTime stays at or above 1. The branch that was meant to fire once therefore fires on every frame of the fade.

For idle_fishing alone the repetition is mostly harmless, since the same target is requested again. It does harm when somebody asks for something else. Take a cast clip of 2 seconds with idle() called at 1.9 seconds, where normalizedTime is 0.95. idle() cross-fades to idle, but a tenth of a second later the outgoing cast reaches 1 with about 0.2 seconds of fade left. Update sees casting playing and finished, and cross-fades to idle_fishing. The caller asked for idle and ends up with the fishing pose.

The second case is casting() called shortly after a cast has ended. The body clip is still enabled and sitting at its end, and CrossFade does not rewind it, so it stays at normalizedTime 1 or more. The rod starts its casting clip, but the next Update finds the body clip finished, returns to idle_fishing and sets the rod to idle. The cast never appears. The hooks and reeling escape this because they call Stop first, which rewinds everything.

The cause is the same in both cases: a clip that is merely fading out is treated as the current move. I want the class to remember which move it started, in one private field, currentAction, that is null when no move is pending. The end of a move then counts only for that remembered clip, and it is forgotten as soon as the return is made or another request replaces it.

The alternative the code suggests is to call Stop in casting() and idle() as the hooks do. That would cure the stale clip, but it also cuts the blend out of whatever pose the character is in, so every cast and every return to idle would begin with a jump. Update would also still issue its return on every frame of the fade. Adding exceptions to the chain, such as checking whether idle is playing too, would need one for each combination. Remembering a name is smaller and covers them all.

With the name remembered, the five near-identical branches collapse into one check in settleAction, which Update calls each frame. If currentAction is null it does nothing. If the remembered clip has reached 1, it clears the field first, then makes the one cross-fade to idle_fishing and sets the rod to idle. Clearing first means the following frame has nothing left to react to, however long the fade takes.

animationTarget is a public field, so other code could stop or replace a clip directly. Under the present chain a clip that is no longer playing simply matches no branch. I keep that result: when IsPlaying is false for the remembered clip, the move is dropped with no return to idle_fishing. The one difference is that a one-shot clip started on animationTarget by other code, bypassing these methods, is no longer watched. I think that is unlikely, given that there is a public method for each move, but callers should be checked for it.

idle() needs more than clearing the field. Today, when a move ends during the fade after idle(), the same branch that wrongly picks idle_fishing also brings the rod back to idle. If I only forgot the move, the rod could be left on its hook or casting clip. So when idle() leaves a pending move it also sends the rod to idle. When no move is pending it does exactly what it does now and leaves the rod alone.

casting() has to distinguish a cast in progress from one that is over. Calling it twice in the middle of a cast lets the clip continue today, and I keep that, since a caller may well issue it more than once. When the pending move is anything other than casting, the body clip is rewound before the cross-fade. Rewind affects only that clip, so the pose being left still blends out, although a cast that is still fading will jump back to its start at whatever weight it has left.

There is also a narrow gap between the clip reaching its end and the next Update noticing, into which a call from another script or from OnGUI can fall. There casting() would see a cast still pending, let it carry on, and lose it a moment later. Calling settleAction at the top of casting() closes this: the old cast is returned properly, the rod goes through idle so that its own casting clip starts again, and then the new cast begins.

In the examples, idle() at normalizedTime 0.95 now clears the field and sets the rod to idle. When the fading cast passes 1, settleAction finds null and the character settles in idle. A casting() call 0.1 seconds after a cast ended finds the field already null, rewinds the clip from 1 to 0, records casting again and plays the rod clip. On the next frame normalizedTime is near 0 and the cast runs its full length.

The three pumping methods differ only in the body clip and the FishManager call, and each has to record its move now. I give them one shared helper, startHook, that stops, starts the body clip and plays the rod's hook clip in the present order, leaving each FishManager call where it is. The comment explaining Stop moves there with it. reeling() keeps its Stop and still plays nothing on the rod; it only records its clip. All public names and signatures stay the same.

A play-mode test should pin down four things: idle() near the end of a cast leaves idle playing and idle_fishing not playing after the fade; casting() during the fade after a cast brings normalizedTime back close to 0; a second casting() halfway through does not reset the time; and each hook and reeling still ends in idle_fishing with the rod on idle. The first two fail under the present chain, and the other two guard behaviour that must not move.

@@ -2,9 +2,10 @@
  * Drives a fishing character's body and rod animations. Start replaces the child node named rod
  * with a copy of fishingRodPrefab at the same pose and sets the clip wrap modes. Most action
  * methods start a body clip and play a clip on the rod; the three pumping moves also notify
- * FishManager. Update watches the one-shot clips and, once one finishes, cross-fades back to
- * idle_fishing and returns the rod to idle. When Global.Debugging is set, OnGUI offers buttons for
- * the moves.
+ * FishManager. The latest one-shot move is remembered until it ends: once its clip finishes,
+ * Update cross-fades a single time to idle_fishing and returns the rod to idle. Calling idle
+ * during a move drops it and returns the rod to idle at once. When Global.Debugging is set, OnGUI
+ * offers buttons for the moves.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	
 	private GameObject positionFishingRod;
 	private GameObject fishingRod;
+	
+	// Body clip of the one-shot move whose end is still awaited, or null when there is none.
+	private string currentAction;
 	
     private int stamina;
     private int power;
@@ -63,48 +67,7 @@
 	
 	void Update ()
 	{
-		// Only the first playing clip in this chain is checked each frame.
-		if (animationTarget.IsPlaying("casting"))
-		{
-			if( animationTarget["casting"].normalizedTime >= 1 )
-			{
-				animationTarget.CrossFade("idle_fishing");
-				rodAnimation( "idle" );
-			}
-		}
-		else if (animationTarget.IsPlaying("hook_center"))
-		{
-			if(animationTarget["hook_center"].normalizedTime >= 1)
-			{
-				animationTarget.CrossFade("idle_fishing");
-				rodAnimation( "idle" );
-			}
-		}
-		else if (animationTarget.IsPlaying("hook_left"))
-		{
-			if(animationTarget["hook_left"].normalizedTime >= 1)
-			{
-				animationTarget.CrossFade("idle_fishing");
-				rodAnimation( "idle" );
-			}
-		}
-		else if (animationTarget.IsPlaying("hook_right"))
-		{
-			if(animationTarget["hook_right"].normalizedTime >= 1)
-			{
-				animationTarget.CrossFade("idle_fishing");
-				rodAnimation( "idle" );
-			}
-		}
-		
-		else if (animationTarget.IsPlaying("reeling"))
-		{
-			if(animationTarget["reeling"].normalizedTime >= 1)
-			{
-				animationTarget.CrossFade("idle_fishing");
-				rodAnimation( "idle" );
-			}
-		}
+		settleAction();
 	}
 
 	void OnGUI()
@@ -136,78 +99,110 @@
     public void idle()
     {
         animationTarget.CrossFade("idle");
+		
+		// The clip being left may still reach its end while it fades out, so the move is forgotten
+		// here and the rod is returned now.
+		if (currentAction != null)
+		{
+			currentAction = null;
+			rodAnimation( "idle" );
+		}
     }
 
     public void casting()
     {
-        animationTarget.CrossFade("casting");
-		
-		Animation	anim = (Animation)fishingRod.GetComponent( "Animation" );
-		if( anim != null )
-		{
-			anim.Play( "casting" );
-		}
+		// A move may have ended since the last Update; finish it before looking at currentAction.
+		settleAction();
+		
+		// A cast under way carries on. Otherwise the clip starts from its first frame, even if an
+		// earlier cast is still fading out.
+		if (currentAction != "casting")
+		{
+			animationTarget.Rewind("casting");
+		}
+		
+		startAction( "casting" );
+		rodAnimation( "casting" );
     }
 	
 	public void pumping_left()
+	{
+		startHook( "hook_left" );
+		
+		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
+		FishManager.GetInstance().Pump_Left();
+	}
+	
+	public void pumping_center()
+	{
+		startHook( "hook_center" );
+		
+		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
+		FishManager.GetInstance().Pump_Center();
+	}
+	
+	public void pumping_right()
+	{
+		startHook( "hook_right" );
+		
+		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
+		FishManager.GetInstance().Pump_Right();
+	}
+
+	public void reeling()
+	{
+		animationTarget.Stop();
+		
+		startAction( "reeling" );
+	}
+	
+	// Fades in a one-shot body clip and remembers it as the move whose end is awaited.
+	private void startAction( string bodyClip )
+	{
+		currentAction = bodyClip;
+		animationTarget.CrossFade( bodyClip );
+	}
+	
+	private void startHook( string bodyClip )
 	{
 		// Stop rewinds the clips, so a repeated hook in the same direction restarts from its first
 		// frame instead of staying clamped at the end.
 		animationTarget.Stop();
-		animationTarget.CrossFade("hook_left");
-		
+		startAction( bodyClip );
+		rodAnimation( "hook" );
+	}
+	
+	// Returns body and rod to their idle clips if the remembered move has reached its end.
+	private void settleAction()
+	{
+		if (currentAction == null)
+		{
+			return;
+		}
+		
+		// A clip stopped through animationTarget by other code has not run to its end, so the move
+		// is dropped without a return to idle_fishing.
+		if (!animationTarget.IsPlaying(currentAction))
+		{
+			currentAction = null;
+			return;
+		}
+		
+		if (animationTarget[currentAction].normalizedTime >= 1)
+		{
+			// The finished clip still counts as playing while it fades out. Forgetting it here keeps
+			// the return from being repeated over a later request.
+			currentAction = null;
+			animationTarget.CrossFade("idle_fishing");
+			rodAnimation( "idle" );
+		}
+	}
+	
+	private void rodAnimation( string ani )
+	{
 		Animation	anim = (Animation)fishingRod.GetComponent( "Animation" );
 		if( anim != null )
 		{
-			anim.Play( "hook" );
-		}
-		
-		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
-		FishManager.GetInstance().Pump_Left();
-	}
-	
-	public void pumping_center()
-	{
-		animationTarget.Stop();
-		animationTarget.CrossFade("hook_center");
-		
-		Animation	anim = (Animation)fishingRod.GetComponent( "Animation" );
-		if( anim != null )
-		{
-			anim.Play( "hook" );
-		}
-		
-		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
-		FishManager.GetInstance().Pump_Center();
-	}
-	
-	public void pumping_right()
-	{
-		animationTarget.Stop();
-		animationTarget.CrossFade("hook_right");
-		
-		Animation	anim = (Animation)fishingRod.GetComponent( "Animation" );
-		if( anim != null )
-		{
-			anim.Play( "hook" );
-		}
-		
-		// 애니메이션과 연동하도록 FishManager의 애니메이션을 연동한다.
-		FishManager.GetInstance().Pump_Right();
-	}
-
-	public void reeling()
-	{
-		animationTarget.Stop();
-		
-		animationTarget.CrossFade("reeling");
-	}
-	
-	private void rodAnimation( string ani )
-	{
-		Animation	anim = (Animation)fishingRod.GetComponent( "Animation" );
-		if( anim != null )
-		{
 			anim.Play( ani );
 		}
 	}
